Each of the five Zenitsu spells is described in three separate places: once for its voice phrase, once for its description and once where it is put on the wand. The only thing tying them together is the repeated key, so adding, reordering or renaming a spell means matching changes in all three, and a missed one leaves a spell without a phrase or description. Everything that defines a spell should stand together, with its key given once. Keys, phrases, descriptions, charges, recharge, secrecy and spell order must stay as they are, and config must still be read when it is today.

Today one spell is spread over three members. Phrases pairs each key with a config phrase, SpellAbout pairs the same key with a fixed description, and Setup passes the key again to NoelleKit.Add along with the title, charges, recharge, secret flag and extra spell names. Setup then has a fourth list, the array given to voice.spells, which fixes the order. The comment above the constants admits the weakness: change a key in only one place and the link for that spell breaks.

Nothing in the language catches such a slip. A sixth spell with an Add call and a phrase but no description compiles cleanly, and so does one that is added as a component and then forgotten in the final array. The constants protect against a mistyped key, but not against a missing or mismatched entry. The cause is that the wand has no single notion of what one of its spells is, only parallel lists that happen to agree.

So I want one table, SpellTable, with a row per spell holding its key, its phrase, its description and the call that builds it. Phrases, SpellAbout and the assignment to voice.spells all become projections of that table. A row cannot leave out a part, because each row is a tuple whose four elements the compiler demands, and a row that exists is automatically on the wand. The order is then decided in one place too.

The delicate point is when config is read. Phrases builds a fresh dictionary from the current values on every call, and Setup reads charges, recharge and the secret setting for Flaming Thunder God while it runs. A static table holding plain values would read all of that once, when the type is initialised. The registry creates the wand with new ZenitsuWandDef(), and that may well happen before the settings are ready, though I would have to check the startup order to be sure. I avoid the question by storing the phrase as a Func<string> and the construction as a delegate, so creating the table touches no setting at all.

Take the phrase for KeyThunderclap as an example. Suppose Cfg.ZenitsuThunderclapPhrase holds "thunderclap" on the first call to Phrases and "flash" on the second. The present initializer gives "thunderclap" and then "flash" under ZENITSU_THUNDERCLAP_AND_FLASH, because it reads Value each time. The new version calls the row's Phrase delegate inside ToDictionary, so it gives the same two results. With a stored string the second call would still return "thunderclap", which is exactly the regression I want to rule out.

For the build half I considered putting charges, recharge, the flag and the extra names into the row as separate data and keeping a single Add call. That does not work well here, since each spell has its own type argument, such as ZenitsuSixfoldSpell, and a type argument cannot come from a data field without reflection. It would also make me spell out the types of the charge and recharge settings, which these lines never state. A lambda per row keeps each generic call as it is written now, and overload resolution sees the same argument expressions apart from the key.

The key is the one argument that changes its source. Each lambda receives it as a parameter, and the loop over the table supplies the row's own Key. Passing the constant again inside the lambda would be shorter, but it would bring back the very duplication I am removing, because a row could then register under one key and build under another. The public constants keep their names and values, since other files probably refer to them.

I use a tuple array and not a small nested class. The rows are private, never leave this type and have no behaviour of their own, so a constructor with four assignments would add bulk without adding safety. Named tuple elements still let the consumers read as s.Phrase() and s.About. A positional record would be tidy as well, but it can need a support type on older target frameworks, and I would rather not depend on that.

The consumers are short enough for LINQ, which needs one more import. ToDictionary throws an ArgumentException on a repeated key, just as the present collection initializers do through Dictionary.Add, so a copied row with an unchanged key still fails loudly. Select followed by ToArray runs the build delegates once each, from first row to last. That preserves the present sequence of Add calls: Thunderclap, Sixfold, Panic Scream, Sharp Hearing, Flaming Thunder God. Sequence may matter if Add attaches components to the template, which it probably does.

As a second example, take Flaming Thunder God with Cfg.ZenitsuThunderGodSecret set to true. Now, Setup passes true as its secret flag and false for the other four, and the spell lands at index 4 of voice.spells. Afterwards the fifth row's delegate reads the same setting when Setup invokes it, passes true with "SPELL_FIR_MINE" and "SPELL_ARC_BLINK", and ToArray puts the result at index 4 again. A short comment on that row keeps the remark that only this spell takes its flag from config.

The donor lookup keeps its place ahead of the building, and its null check still comes first, so no row is built without a donor. Assignment to voice.spells also still happens only after every spell has been created: if one build throws, the previous list is left alone, as it is now. Two comments need to follow the code. The one on the constants should say where a key is used, and the one on the donor should speak of the rows, since the Add calls no longer stand below it.

A test should pin that Phrases and SpellAbout return the same five keys, and that the descriptions match today's text exactly. It should change a phrase setting between two Phrases calls and expect the new value the second time. Where the game types can be set up, it should also check that Setup fills voice.spells with the five spell types in the order above. That last check guards the table order, which now decides something the player may notice.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Mirror;
 using UnityEngine;
@@ -28,14 +29,44 @@
 internal sealed class ZenitsuWandDef : CustomWand
 {
     /// <summary>
-    /// The key strings connect Phrases, SpellAbout and each NoelleKit.Add call. Renaming one in only
-    /// one place breaks the link for that spell.
+    /// Each key is used once in this class, in its SpellTable row. That row feeds Phrases,
+    /// SpellAbout and the NoelleKit.Add call for the spell.
     /// </summary>
     public const string KeyThunderclap  = "ZENITSU_THUNDERCLAP_AND_FLASH";
     public const string KeySixfold      = "ZENITSU_SIXFOLD";
     public const string KeyPanicScream  = "ZENITSU_PANIC_SCREAM";
     public const string KeyHearing      = "ZENITSU_HEARING";
     public const string KeyThunderGod   = "ZENITSU_FLAMING_THUNDER_GOD";
+
+    /// <summary>
+    /// One row per spell, in wand order. Phrase and Build are delegates, so config is read when they
+    /// run and not when the table is created.
+    /// </summary>
+    private static readonly (string Key, Func<string> Phrase, string About,
+        Func<GameObject, Catalog, SpellData, string, Spell> Build)[] SpellTable =
+    {
+        (KeyThunderclap, () => Cfg.ZenitsuThunderclapPhrase.Value, "An instant lightning dash that cuts through everything in a line.",
+            (tpl, c, donor, key) => NoelleKit.Add<ZenitsuThunderclapSpell>(tpl, c, donor, "Thunderclap and Flash", key,
+                Cfg.ZenitsuThunderclapCharges.Value, Cfg.ZenitsuThunderclapRecharge.Value, false,
+                "SPELL_ARC_BLINK", "SPELL_TEL_TELE_BLAST")),
+        (KeySixfold, () => Cfg.ZenitsuSixfoldPhrase.Value, "Six lightning dashes bouncing from monster to monster.",
+            (tpl, c, donor, key) => NoelleKit.Add<ZenitsuSixfoldSpell>(tpl, c, donor, "Sixfold", key,
+                Cfg.ZenitsuSixfoldCharges.Value, Cfg.ZenitsuSixfoldRecharge.Value, false,
+                "SPELL_ARC_BLINK", "SPELL_TEL_TELE_BLAST")),
+        (KeyPanicScream, () => Cfg.ZenitsuPanicScreamPhrase.Value, "A terrified scream that makes nearby monsters stagger.",
+            (tpl, c, donor, key) => NoelleKit.Add<ZenitsuPanicScreamSpell>(tpl, c, donor, "Panic Scream", key,
+                Cfg.ZenitsuPanicScreamCharges.Value, Cfg.ZenitsuPanicScreamRecharge.Value, false,
+                "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST")),
+        (KeyHearing, () => Cfg.ZenitsuHearingPhrase.Value, "Sound rings show you every monster and player near you, through walls.",
+            (tpl, c, donor, key) => NoelleKit.Add<ZenitsuHearingSpell>(tpl, c, donor, "Sharp Hearing", key,
+                Cfg.ZenitsuHearingCharges.Value, Cfg.ZenitsuHearingRecharge.Value, false,
+                "SPELL_ILU_SCOUT", "SPELL_ARC_LUX_ANA")),
+        // The only spell here whose secret flag comes from config; the other four pass false.
+        (KeyThunderGod, () => Cfg.ZenitsuThunderGodPhrase.Value, "A dragon of flame and lightning carries you through a whole line of monsters.",
+            (tpl, c, donor, key) => NoelleKit.Add<ZenitsuThunderGodSpell>(tpl, c, donor, "Flaming Thunder God", key,
+                Cfg.ZenitsuThunderGodCharges.Value, Cfg.ZenitsuThunderGodRecharge.Value, Cfg.ZenitsuThunderGodSecret.Value,
+                "SPELL_FIR_MINE", "SPELL_ARC_BLINK")),
+    };
 
     public override string Id          => "ZenitsuWand";
     public override string NameKey     => "ZENITSU_WAND_NAME";
@@ -51,26 +82,14 @@
     /// <summary>
     /// Returns a new dictionary per call, built from the current config phrase values.
     /// </summary>
-    public override Dictionary<string, string> Phrases() => new()
-    {
-        { KeyThunderclap, Cfg.ZenitsuThunderclapPhrase.Value },
-        { KeySixfold,     Cfg.ZenitsuSixfoldPhrase.Value },
-        { KeyPanicScream, Cfg.ZenitsuPanicScreamPhrase.Value },
-        { KeyHearing,     Cfg.ZenitsuHearingPhrase.Value },
-        { KeyThunderGod,  Cfg.ZenitsuThunderGodPhrase.Value },
-    };
+    public override Dictionary<string, string> Phrases()
+        => SpellTable.ToDictionary(s => s.Key, s => s.Phrase());
 
     /// <summary>
     /// Fixed description strings, keyed by the same constants as the phrases.
     /// </summary>
-    public override Dictionary<string, string> SpellAbout() => new()
-    {
-        { KeyThunderclap, "An instant lightning dash that cuts through everything in a line." },
-        { KeySixfold,     "Six lightning dashes bouncing from monster to monster." },
-        { KeyPanicScream, "A terrified scream that makes nearby monsters stagger." },
-        { KeyHearing,     "Sound rings show you every monster and player near you, through walls." },
-        { KeyThunderGod,  "A dragon of flame and lightning carries you through a whole line of monsters." },
-    };
+    public override Dictionary<string, string> SpellAbout()
+        => SpellTable.ToDictionary(s => s.Key, s => s.About);
 
     public override string Series => "DemonSlayer";
 
@@ -89,7 +108,7 @@
     /// </summary>
     protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
     {
-        // This donor is shared by all five Add calls below.
+        // This donor is shared by every row of SpellTable.
         SpellData? donor = c.Data("SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST", "SPELL_FIR_MINE", "SPELL_BLS_AEGIS");
         if (donor == null)
         {
@@ -97,30 +116,8 @@
             return false;
         }
 
-        // After the secret flag, each call passes its own list of extra spell names. Thunderclap
-        // and Sixfold pass the same pair.
-        var thunderclap = NoelleKit.Add<ZenitsuThunderclapSpell>(tpl, c, donor, "Thunderclap and Flash", KeyThunderclap,
-            Cfg.ZenitsuThunderclapCharges.Value, Cfg.ZenitsuThunderclapRecharge.Value, false,
-            "SPELL_ARC_BLINK", "SPELL_TEL_TELE_BLAST");
-        var sixfold = NoelleKit.Add<ZenitsuSixfoldSpell>(tpl, c, donor, "Sixfold", KeySixfold,
-            Cfg.ZenitsuSixfoldCharges.Value, Cfg.ZenitsuSixfoldRecharge.Value, false,
-            "SPELL_ARC_BLINK", "SPELL_TEL_TELE_BLAST");
-        var scream = NoelleKit.Add<ZenitsuPanicScreamSpell>(tpl, c, donor, "Panic Scream", KeyPanicScream,
-            Cfg.ZenitsuPanicScreamCharges.Value, Cfg.ZenitsuPanicScreamRecharge.Value, false,
-            "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST");
-        // Sharp Hearing is the only spell in this wand whose extra names include neither the blink
-        // spell nor the tele blast spell.
-        var hearing = NoelleKit.Add<ZenitsuHearingSpell>(tpl, c, donor, "Sharp Hearing", KeyHearing,
-            Cfg.ZenitsuHearingCharges.Value, Cfg.ZenitsuHearingRecharge.Value, false,
-            "SPELL_ILU_SCOUT", "SPELL_ARC_LUX_ANA");
-        // Flaming Thunder God is the only spell here whose secret flag comes from config; the
-        // other four pass false.
-        var god = NoelleKit.Add<ZenitsuThunderGodSpell>(tpl, c, donor, "Flaming Thunder God", KeyThunderGod,
-            Cfg.ZenitsuThunderGodCharges.Value, Cfg.ZenitsuThunderGodRecharge.Value, Cfg.ZenitsuThunderGodSecret.Value,
-            "SPELL_FIR_MINE", "SPELL_ARC_BLINK");
-
-        // Overwrites the VoiceSpell's previous spells, leaving these five in this order.
-        voice.spells = new Spell[] { thunderclap, sixfold, scream, hearing, god };
+        // Overwrites the VoiceSpell's previous spells, leaving one per row in table order.
+        voice.spells = SpellTable.Select(s => s.Build(tpl, c, donor, s.Key)).ToArray();
         return true;
     }
 }
